The 3D viewer control offers no way to select a region of the model with the mouse. Holding Ctrl during a left drag makes no difference today: it rotates or drags as usual. Users should be able to hold Ctrl, trace an outline with the left button and have the enclosed area selected on release. Ctrl alone replaces the selection, adding Shift extends it, and adding Alt subtracts from it. A Ctrl+click or a trace too short to enclose anything leaves the selection alone. Pressing another button or losing the mouse abandons the outline, and the wheel must not zoom while one is being traced.

The press handler treats every button and modifier the same way. It stores the position in oldCursor and mouseDownCursor, then calls performPreselect with light set to false. Ctrl is never consulted there, and the branch order described above MouseMove mentions Shift but not Ctrl. A left drag with Ctrl held therefore ends up as an object drag, an info box move or a rotation. The release handler is empty, so no gesture has a moment at which it completes. That is the real gap: an outline selection needs a beginning, a middle and an end, and the control only has the first two.

The native side already has entry points for this, since the class imports D3D_SelectionRegionClear, D3D_SelectionRegionAddPoint and D3D_SelectionRegionPerform. The last one takes resetPrev, selThrough and subtract. From those names I infer that the first resets the outline, the second appends a pixel position and the third applies the outline to the model. I build on these and do no geometry in managed code, because the control knows nothing about the mesh and could not decide what lies inside an outline.

I choose Ctrl with the left button because Shift already has a meaning for left drags, and Alt, I believe, picks the client variants of the view movements. The start condition compares Control.MouseButtons with Left, not just the button in the event. That matters when the right button is already down: pressing left with Ctrl then still begins the existing two-button slide and not an outline. The cost is that someone who happens to hold Ctrl while rotating gets a selection outline, which is the intended change and is stated in the request.

The state I need is small: a flag saying that an outline is in progress, the last point sent and the number of points sent. I prefer an explicit flag to testing Ctrl on each move. If the modifier were read every time, letting go of Ctrl halfway through a trace would turn the rest of the drag into a rotation and leave a half-built outline behind. With the flag, Ctrl only decides how the gesture starts.

While the flag is set, MouseMove hands the position to the outline, refreshes oldCursor and returns before dx and dy are computed. Keeping oldCursor current is important even though the outline does not use it for spacing: the next ordinary move measures its delta from there, and a stale value would make the view jump after a cancelled trace.

Sending every mouse move would produce very dense outlines, so I require four pixels of travel on at least one axis. The distance is measured from the last point actually sent. Measuring from oldCursor would be wrong, because that is refreshed on every move and a slow hand would never reach four pixels.

Take a Ctrl+left press at (100,100), then moves to (102,101) and (104,102). Under the present lines the press runs a non-light preselect, and the first move gives dx = -2 and dy = -1, which feed the ordinary left-drag handling. Under the new lines the press clears the old outline and sends (100,100). The move to (102,101) is 2 and 1 pixels away and sends nothing. The move to (104,102) is 4 pixels away horizontally, so it becomes the second point.

Windows Forms captures the mouse while a button is held, so positions can fall outside the control. I clamp them to the client area used for the outline, from 0 to Width - 1 and 0 to Height - 1. In a control 640 pixels wide, an x of -15 becomes 0 and an x of 700 becomes 639. Tracing past an edge therefore runs along that edge, and repeated positions there are dropped by the spacing rule.

On release I add the final position if it differs from the last point, so the outline ends where the user let go. Fewer than three points cannot enclose an area, and in that case I do not call the perform function at all. This matters because a plain Ctrl+click would otherwise ask for the previous selection to be reset with an empty outline, wiping a selection by accident. Such a click also no longer runs the non-light preselect. Three points in a straight line still go through, and what they select is up to the native side.

The modifiers are read at release, which lets the user settle on the mode while tracing. Ctrl alone passes resetPrev true and subtract false. With Shift held, resetPrev is false and subtract is false. With Alt held, resetPrev is false and subtract is true, and Alt wins if both are down, since resetting before subtracting would leave nothing to subtract from. selThrough stays false, which probably limits the selection to the visible surface and is the less surprising default.

An outline must also be able to end without a selection. Pressing a second button cancels it, after which that press is handled as an ordinary one. Losing capture, for example to a dialog, cancels it too, through OnMouseCaptureChanged. Windows Forms gives up capture after raising the release event, so a normal finish has already cleared the flag and the cancel does nothing. The same path cleans up if blockKeyInput makes the release handler return early. If capture is lost with the button still down, later left moves simply count as an ordinary drag again.

The wheel handler currently clears preselect and zooms one step for any non-zero Delta. During a trace that would shift the model under an outline fixed in pixels, so I return early while the flag is set. I leave preselect alone throughout the gesture: performPreselect refreshes when either the new or the previous result is true, so keeping the old value lets the next hover clear a leftover highlight properly. The comment on that field needs the wheel exception added.

Teardown needs one line. If the handle goes away in the middle of a trace, a late capture notification could otherwise call into a controller that has been removed. Dropping the flag at the top of OnHandleDestroyed makes any such notification harmless, without another native call during shutdown.

Some things still have to be checked against the native viewer: that it draws the outline while points are added, that it expects client pixels, and that clearing the outline after performing leaves the selection intact. MouseUp is presumably hooked up in the designer, which is worth confirming too. A test should pin the arguments for the three modifier cases, that one or two points never reach the perform call, that slow movement accumulates, that positions are clamped, and that a second button press abandons the trace. Left drags without Ctrl should behave as they do now.

@@ -4,9 +4,10 @@
  * raises a shared repaint flag, while a UI-thread timer turns that flag into Invalidate calls and
  * Paint asks the native side to render. Mouse input is mapped onto native rotate, slide, zoom,
  * drag and preselect calls, with Shift, Alt, the buttons and the preselect state choosing which
- * one. The render mode lives in application settings as an int; the menu handlers write it, sync
- * the menu checkmarks, then push it to the native controller. OnHandleDestroyed stops the timer
- * and the thread before the controller is removed.
+ * one. Ctrl with the left button instead traces an outline, and releasing the button selects the
+ * region inside it. The render mode lives in application settings as an int; the menu handlers
+ * write it, sync the menu checkmarks, then push it to the native controller. OnHandleDestroyed
+ * stops the timer and the thread before the controller is removed.
  */
 using System;
 using System.Drawing;
@@ -260,9 +261,32 @@
 
         /// <summary>
         /// True while the last preselect call reported a hit; it sends left drags to D3D_Drag
-        /// instead of rotation. The mouse wheel clears it.
+        /// instead of rotation. The mouse wheel clears it, except while an outline is traced.
         /// </summary>
         private bool preselect = false;
+
+        /// <summary>
+        /// True from a Ctrl+left press until the outline is finished or cancelled. Meanwhile
+        /// MouseMove only extends the outline and the mouse wheel is ignored.
+        /// </summary>
+        private bool regionSelecting = false;
+        /// <summary>
+        /// Last point sent to the native outline. Spacing is measured from it and not from
+        /// oldCursor, so slow movement still adds up to a new point.
+        /// </summary>
+        private Point lastRegionPoint = new Point(0, 0);
+        /// <summary>
+        /// Number of points sent for the current outline.
+        /// </summary>
+        private int regionPointCount = 0;
+        /// <summary>
+        /// Pixels the cursor must travel on one axis before the outline gets another point.
+        /// </summary>
+        private const int RegionPointSpacing = 4;
+        /// <summary>
+        /// Fewer points than this cannot enclose an area, so nothing is selected.
+        /// </summary>
+        private const int MinRegionPoints = 3;
 
         /// <summary>
         /// Values are stored in settings as ints (SOLID 0, POINTS 1, TEXTURED 2, WIREFRAME 3), so
@@ -384,8 +408,9 @@
         }
 
         /// <summary>
-        /// Records the press point and runs a non-light preselect, whose result decides whether a
-        /// later left drag moves the object or rotates the view.
+        /// Records the press point. Ctrl+left then starts an outline; any other press runs a
+        /// non-light preselect, whose result decides whether a later left drag moves the object or
+        /// rotates the view.
         /// </summary>
         private void D3DControl_MouseDown(object sender, MouseEventArgs e)
         {
@@ -396,11 +421,24 @@
             oldCursor.X = e.X;
             oldCursor.Y = e.Y;
             mouseDownCursor = oldCursor;
+
+            // A second button pressed while tracing abandons the outline; the press itself is then
+            // handled like any other.
+            CancelRegionSelection();
+
+            // Left must be the only button held, so a two-button slide still works with Ctrl down.
+            if (Control.MouseButtons == MouseButtons.Left &&
+                (Control.ModifierKeys & Keys.Control) != 0) {
+                BeginRegionSelection(e.X, e.Y);
+                return;
+            }
+
             performPreselect(e.X, e.Y, false);
         }
 
         /// <summary>
-        /// Branches are tried in order and the first match wins: Shift with left+right or middle
+        /// While an outline is traced, every move goes to it and nothing below applies. Otherwise
+        /// branches are tried in order and the first match wins: Shift with left+right or middle
         /// slides along Z; left+right or middle slides; Shift+left rotates about the vertical axis;
         /// left with preselect drags; left after a press moves the info box or rotates; right
         /// zooms; anything else is a hover preselect.
@@ -413,6 +451,14 @@
 
             // Returns before oldCursor is touched, so repeated events at one point do nothing.
             if (e.X == oldCursor.X && e.Y == oldCursor.Y) {
+                return;
+            }
+
+            // Ctrl is not checked again, so letting go of it midway does not break the outline.
+            if (regionSelecting) {
+                AddRegionPoint(e.X, e.Y, RegionPointSpacing);
+                oldCursor.X = e.X;
+                oldCursor.Y = e.Y;
                 return;
             }
 
@@ -494,16 +540,31 @@
             oldCursor.Y = e.Y;
         }
 
+        /// <summary>
+        /// Only an outline in progress reacts to a release, and only to that of the left button.
+        /// </summary>
         private void D3DControl_MouseUp(object sender, MouseEventArgs e)
         {
+            if (blockKeyInput) {
+                return;
+            }
+
+            if (regionSelecting && e.Button == MouseButtons.Left) {
+                FinishRegionSelection(e.X, e.Y);
+            }
         }
 
         /// <summary>
         /// One zoom step per event whatever the size of Delta, so 240 and 120 both zoom in once; a
-        /// zero Delta only invalidates.
+        /// zero Delta only invalidates. Ignored while an outline is traced.
         /// </summary>
         private void D3DControl_MouseWheel(object sender, MouseEventArgs e)
         {
+            // Zooming would move the model under an outline that is fixed in pixels.
+            if (regionSelecting) {
+                return;
+            }
+
             preselect = false;
 
             if (e.Delta > 0) {
@@ -527,6 +588,83 @@
                 Refresh();
             }
             preselect = wasPreselect;
+        }
+
+        /// <summary>
+        /// Starts a new outline at the press point. preselect is left as it is, so the next hover
+        /// still clears a leftover highlight.
+        /// </summary>
+        private void BeginRegionSelection(int x, int y) {
+            D3D_SelectionRegionClear(HandleID);
+            regionSelecting = true;
+            regionPointCount = 0;
+            AddRegionPoint(x, y, 0);
+        }
+
+        /// <summary>
+        /// Sends a point to the native outline unless it lies closer than spacing to the last one
+        /// on both axes. The first point is always sent.
+        /// </summary>
+        private void AddRegionPoint(int x, int y, int spacing) {
+            // The mouse is captured during the drag, so positions outside the control do occur;
+            // they are moved to the nearest edge.
+            x = Math.Max(0, Math.Min(Width - 1, x));
+            y = Math.Max(0, Math.Min(Height - 1, y));
+
+            if (regionPointCount > 0 &&
+                Math.Abs(x - lastRegionPoint.X) < spacing &&
+                Math.Abs(y - lastRegionPoint.Y) < spacing) {
+                return;
+            }
+
+            D3D_SelectionRegionAddPoint(HandleID, x, y);
+            lastRegionPoint.X = x;
+            lastRegionPoint.Y = y;
+            regionPointCount++;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Selects what the outline encloses, then removes the outline. Shift adds to the previous
+        /// selection, Alt subtracts from it and wins over Shift; with neither it is replaced.
+        /// </summary>
+        private void FinishRegionSelection(int x, int y) {
+            regionSelecting = false;
+            // A spacing of 1 skips the release point only when it equals the last one.
+            AddRegionPoint(x, y, 1);
+
+            // A Ctrl+click or a tiny trace must not reset the existing selection.
+            if (regionPointCount >= MinRegionPoints) {
+                bool subtract = (Control.ModifierKeys & Keys.Alt) != 0;
+                bool extend = (Control.ModifierKeys & Keys.Shift) != 0;
+                D3D_SelectionRegionPerform(HandleID, !subtract && !extend, false, subtract);
+            }
+
+            D3D_SelectionRegionClear(HandleID);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Drops an outline in progress without selecting; does nothing when there is none.
+        /// </summary>
+        private void CancelRegionSelection() {
+            if (!regionSelecting) {
+                return;
+            }
+
+            regionSelecting = false;
+            D3D_SelectionRegionClear(HandleID);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Without capture the release may never arrive, so the outline is dropped. After a normal
+        /// release the outline is already finished and this has no effect.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            CancelRegionSelection();
+            base.OnMouseCaptureChanged(e);
         }
 
         /// <summary>
@@ -619,6 +757,8 @@
         /// </summary>
         protected override void OnHandleDestroyed(System.EventArgs e)
         {
+            // A late capture change must not reach the controller once it is removed.
+            regionSelecting = false;
             D3DRenderTimer.Stop();
 
             if (D3DTimer != null) {
